Piercing shots hand out the wrong damage when several things line up on the ray. Whether a hit is skipped depends on whether the previous hit shares a parent with the shooter, so one unparented target can shield whatever stands behind it. An enemy with several colliders can be hurt more than once by one shot. Players the shot may not harm, and colliders that are gone, still weaken it for later targets. Each object should be struck at most once per shot, and only objects the shot really strikes should reduce its damage. The 0.28 spacing rule stays.

The loop walks the hits nearest first and decides for each one whether to skip it and, if not, what share of the damage it gets. Both decisions rest on weak bookkeeping. The skip test compares `this.GetComponent<Collider>().transform.parent` with `lastHit.collider.transform.parent`, and the share is `damage/(i + 1 - armorPenetratedCount)`, a loop index corrected by a count of skips.

The parent comparison never looks at the hit being judged. It asks whether the previous hit shares a parent with the shooter, and then throws away the current one. When the shooter's collider has no parent and neither does the previous hit, both sides are null, the comparison is true, and the current hit is lost however far away it is. Since `lastHit` moves on to the skipped hit, a row of unparented targets is lost behind the first.

Take damage 40, a shooter without a parent, and three separate unparented targets at 2, 6 and 9. Today the first gets 40, the one at 6 is skipped because the target at 2 has a null parent, and the one at 9 is skipped for the same reason. With the new rule none of them is a repeat and no gap is within 0.28, so `dmg` is 40, then 20, then about 13.3, which is what a piercing shot should do.

The test was probably meant to recognise several colliders of one body, and it fails at that too. Suppose the shooter has its own parent, damage is 60, and one enemy has two colliders at 3.0 and 3.6 under a common parent, with another enemy at 8.0. Today the first enemy yields `dmg` 60 and then 30, and the second gets 20. What I want is 60 once for the first enemy and 30 for the second, and remembering which objects have been struck gives exactly that.

The obvious small repair is to compare the current hit's parent with the previous hit's parent. I don't want it, because unrelated surfaces or players may sit under one common container, or have no parent at all, and would then pass for one body. It also misses an enemy whose second collider comes after something else on the ray. So I resolve each collider to the object it counts against and keep a list of those. Only a collider that passes the first tag and name check resolves to its parent; everything else stands for itself. A collider excluded by name must not stand for the parent, or striking it first would protect the body behind it.

The divisor has a separate fault. A null collider hits `continue` but still advances `i`, and so does a target rejected by the `isABandit` and `pvpStatus` check, so both make the shot weaker for everyone after them. With damage 40, a teammate at 2 who may not be harmed and an opponent at 6, and the parent test not firing, the opponent's `dmg` is 20 today and 10 after the default `knockMod` of .5. It should be 40 and 20.

I therefore count struck objects directly instead of correcting an index. The count goes up just before `dmg` is worked out, so it is at least 1 there and the division stays safe. The rejection comes after `dmg` has been computed, so I take the count back at that point rather than moving the check; moving it would alter what happens ahead of it. The rejected object stays in the list, so its other colliders are passed over as well.

The 0.28 spacing rule I leave as it is, including that the gap is measured from the last hit whether taken or skipped. Only the distance is needed for it, so a float can replace the stored hit, with 0 still meaning that nothing has been hit yet. A hit skipped for spacing does not enter the list: that object has received nothing, and a later collider of it may still count.

Some visible effects follow. A surface object carrying several colliders triggers the effect call once rather than once per collider, while separate surfaces still get one each and still weaken the shot. The shooter's parent no longer plays any part, so if the ray can cross several of the shooter's own parts, the later ones are no longer skipped on that ground. The layer mask and the nozzle position probably rule that out, but it has to be checked in a scene. Other components, `Bandit` among them, fetch this class through `GetComponent`, and nothing they use changes.

A test should pin down the three-target row with an unparented shooter, the enemy with two colliders more than 0.28 apart, and the teammate in front of an opponent. It should also keep hits at 1.0, 1.2 and 5.0 on three objects giving full damage, a skip and half damage, since that result is the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Fires a piercing hitscan shot: every collider along the ray from gNozz, within range and on the
- * given layers, is collected and handled nearest first. A hit within 0.28 units of the previously
- * recorded hit, or whose parent matches this object's collider's parent, is counted and skipped.
- * Each remaining hit gets the damage divided by its rank along the ray. Hits are sent by tag to
+ * given layers, is collected and handled nearest first. A hit within 0.28 units of the previous
+ * hit, or on an object this shot has already struck, is skipped. Each remaining hit gets the damage
+ * divided by the number of objects struck so far, itself included. A player the shot may not harm
+ * is left out of that number. Hits are sent by tag to
  * one of two damage paths, and any other surface triggers an effect call instead. On the second
  * tag, if both shooter and target carry DFEA26_099715388181797a0b81aeed1117e738b54bace7, the whole
  * pass ends.
@@ -12,6 +13,17 @@
 
 public partial class DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18 : MonoBehaviour
 {
+    /// <summary>
+    /// The object a hit counts against. Colliders on the first damage path stand for their parent
+    /// when they have one, every other collider stands for its own object.
+    /// </summary>
+    GameObject GetStruckObject(Collider hitCollider)
+    {
+	bool firstDamagePath = hitCollider.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && hitCollider.name != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b5b5f345620d56ced67bdef4b9152435ca733f52f();
+
+	return firstDamagePath && hitCollider.transform.parent ? hitCollider.transform.parent.gameObject : hitCollider.gameObject;
+    }
+
     /// <summary>
     /// range bounds the raycast. crit is passed through to the damage calls, and when it equals 1
     /// for player 0 it also raises a stored counter.
@@ -36,33 +48,32 @@
 
 	    hitList.Reverse();
 
-	    // A default hit has distance 0, so the skip test below is false for the first hit, and the
-	    // unset lastHit.collider is never read.
-	    RaycastHit lastHit = new RaycastHit();
-	    // Only the proximity skip below increments this, so it stays at most i and the divisor on
-	    // the damage line is always 1 or more.
-	    int armorPenetratedCount = 0;
+	    // 0 means nothing has been hit yet, so the gap test below is false for the first hit.
+	    float lastDistance = 0f;
+	    // One object can own several colliders, and each of them is a separate hit.
+	    List<GameObject> struckObjects = new List<GameObject>();
+	    // Raised right before the damage line, so the divisor there is always 1 or more.
+	    int piercedCount = 0;
 	    for (int i = 0; i < hitList.Count; i++)
 	    {
-		// Null colliders are skipped but still advance i, so they raise the divisor for later
-		// hits.
+		// Null colliders do not weaken the shot for later hits.
 		if (hitList[i].collider == null) continue;
 		
 		// The gap is measured from the last hit, whether it was taken or skipped. A chain of hits
 		// each within 0.28 of the next is therefore skipped as a whole, even if the chain spans
 		// more than 0.28.
-		if (lastHit.distance > 0 && (this.GetComponent<Collider>().transform.parent == lastHit.collider.transform.parent || hitList[i].distance - lastHit.distance <= 0.28f))
-		{
-		    armorPenetratedCount++;
-		    lastHit = hitList[i];
-		    continue;
-		}
+		bool tooClose = lastDistance > 0 && hitList[i].distance - lastDistance <= 0.28f;
+		lastDistance = hitList[i].distance;
 
-		lastHit = hitList[i];
+		GameObject struckObject = GetStruckObject(hitList[i].collider);
+		if (tooClose || struckObjects.Contains(struckObject)) continue;
 
-		// Hits at 1.0, 1.2 and 5.0 give damage/1 for the first. The second is skipped because the
-		// gap is 0.2. The third gets damage/(3-1), which is damage/2.
-		float dmg = damage/(i + 1 - armorPenetratedCount);
+		struckObjects.Add(struckObject);
+		piercedCount++;
+
+		// Hits at 1.0, 1.2 and 5.0 on three objects give damage/1 for the first. The second is
+		// skipped because the gap is 0.2. The third gets damage/2.
+		float dmg = damage/piercedCount;
 		    
 		if (hitList[i].collider.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && hitList[i].collider.name != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b5b5f345620d56ced67bdef4b9152435ca733f52f())
 		{
@@ -111,9 +122,13 @@
 									      CachedReferences.instance.cached_mainCamera.WorldToScreenPoint(hitList[i].point), dmg, direction, (int) crit);
 		    }		  
 
-		    // Hits dropped here leave armorPenetratedCount unchanged, so they still raise the
-		    // divisor for later hits.
-		    if (!DFEA26_ceda09391fd172efe5a8e6c2dcda398f4b923664.isABandit && (!DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_189903f0d84ee30d4215563d2e2e1550169375c5(target, pvpStatus, playerNum))) continue;
+		    // A target dropped here takes no damage, so it must not weaken the shot for later
+		    // hits. It stays in struckObjects, which skips its other colliders.
+		    if (!DFEA26_ceda09391fd172efe5a8e6c2dcda398f4b923664.isABandit && (!DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_189903f0d84ee30d4215563d2e2e1550169375c5(target, pvpStatus, playerNum)))
+		    {
+			piercedCount--;
+			continue;
+		    }
 			
 		    float knockMod = .5f;
 
@@ -144,8 +159,8 @@
 		}
 		else
 		{
-		    // This call is made once for each hit that matches neither tag, so a ray crossing
-		    // several such surfaces makes several calls.
+		    // This call is made once for each struck object that takes neither damage path, so a
+		    // ray crossing several such surfaces makes several calls.
 		    DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_ec7c19c8dc4b2e08445a1904ce8d94dbf8e07810(playerNum, self.DFEA26_80d845a58b1543b12b18f2c03482f444e6b909b2().transform.position, direction, range, self.DFEA26_ca49ffa7e474f7ceb4334a45dbc6813b35c5c3a2(), self.DFEA26_bf122f15968b31e301ca134990a27d6df13c3bb1());
 		}
 	    }
